The table loading skeleton ignores much of what it is given. Row and Col are clamped only on the first initialisation, so a parent that later changes the requested size keeps seeing the original grid. Striped, Hover, Dense, Bordered and FixedHeader only add classes to an outer div, and the cells are plain flex divs, so the table styles those classes target probably have nothing to act on. The skeleton should follow Row and Col on every parameter update and render a real table, with a header row of placeholders and one body row per requested row.

Today the component takes Row and Col as parameters but renders from two private fields, row and column. Those fields get their clamped values in OnInitialized, through SetRangeValue with MinRow/MaxRow and MinCol/MaxCol. OnInitialized runs once per component instance. When a parent re-renders with different Row or Col values, the fields keep their first values. The comment in OnInitialized states this limitation openly, and that is the first half of the problem.

Take an example. A caller renders with Row 2 and Col 4, then passes Row 6. At present the skeleton shows two groups of four placeholder cells before and after the update. A loading placeholder that is told to show six rows while it still shows two does not do its job. Waiting for a fresh instance is no fix either, because Blazor reuses the component when the markup position stays the same.

The fix is to move the clamping into OnParametersSet. That method runs before the first render and again after every parameter update, so row and column always follow the latest Row and Col. Recomputing the clamp is two calls to SetRangeValue, already used in the same way, so it costs nothing worth caching. I also call base.OnParametersSet() so whatever the base chain does at that point still happens. The original OnInitialized did not call its base, but keeping the base call on a lifecycle method I now override is the safer habit. Once I drop the OnInitialized override, the base initialisation runs untouched anyway. The field comment that mentions "until OnInitialized clamps the parameters" becomes false and needs rewording. The initial 3 and 3 are now only the values before the first parameter set, and a render never sees them.

The second half is the markup. The component builds its root class from "mud-table mud-simple-table" plus the Dense, Hover, Bordered, Outlined, Striped, Square, FixedHeader and elevation classes. That part mirrors the simple table well. Under that root, though, it renders divs with "d-flex flex-wrap gap-4 px-3" for rows and "flex-auto py-3" for cells. The styles behind mud-table-striped, mud-table-hover, mud-table-dense, mud-table-bordered and mud-table-sticky-header probably select table rows, table cells and a table header inside the simple table. With no table, no tr and no thead, those parameters change the class list but nothing on screen. The class summary says the skeleton is meant to mimic the MudTable settings, so this is a defect in its own job and not a styling wish.

I could keep the divs and hand-write striping, hover and density with utility classes chosen per flag. The Classname builder already shows the better path, because it hands the whole styling decision to the existing table classes. Reproducing that styling by hand would drift from the real table the first time the library changes. So the render tree should produce the shape those classes expect: the root div with Classname and Style, an inner div with "mud-table-container", and a table with a thead and a tbody. I am fairly confident this is the container structure the simple table uses, but I will check it against the rendered output of a real simple table in a test.

Inside the table, the body gets one tr per row and one td per column. Each td holds a MudSkeleton with Width "100%", as each cell does now. The padding classes on the old divs go away, because cell padding should come from the table styles. That is exactly what lets Dense make the rows tighter. If the skeleton kept its own py-3 padding, Dense would still have no visible effect.

FixedHeader needs a header to keep in view, so the table gets a thead with a single tr holding one th per column, each with the same full-width MudSkeleton. Without it, FixedHeader would remain a class with no target, which is the half-done state I want to leave. The header does not count toward Row. Row keeps meaning the number of body rows, so a caller asking for three rows still gets three data-like rows, plus the header line above them. I document that on the Row parameter, because it changes how many skeletons the component emits.

Sequence numbers stay fixed per source position. The outer div keeps 0, 1 and 2. The container div, table, thead, header tr, th, skeleton and its parameter take the next numbers in source order. The tbody, body tr, td, skeleton and parameter follow. Inside the loops the same numbers repeat for every iteration, just as the current loops repeat 3 to 8. The renderer handles that correctly for static repetition like this. The method's doc comment about fixed sequence numbers stays true. The inline comment about "row × column skeleton cells" moves onto the tbody and stays accurate for the body, with its three-by-three example intact. The header adds column more skeletons on top.

Now the edge cases under the new code. Row 0 with Col 20 clamps to one body row and ten columns. At present that gives a single flex line of ten cells. After the change it gives a header row of ten th cells and one body row of ten td cells, so twenty skeletons in all. Row 100 clamps to 50 body rows. Col 1 clamps up to three columns, same as before. Changing Row from 2 to 6 after the first render now gives six body rows below the header on the next render, where before it stayed at two. A Style of null is still passed the same way as today, and Blazor omits a null attribute, so nothing changes there.

The classes on the root are untouched. The Classname builder, including the rule that elevation applies only when not outlined, stays exactly as it is. So callers that compare an outlined and a non-outlined render for the elevation class still get what they get today. What a caller does notice is the markup below the root. There is now a container div and a table in place of flex divs, and there are column extra skeletons for the header. Any check that looks for the old "d-flex" rows or counts exactly row × column skeletons will need to reflect the new structure. That is the point of the change, not a side effect.

I also update the Row and Col doc comments to state the clamp ranges and that they apply on every parameter set. Until now the ranges appeared only in a comment inside OnInitialized, which is being replaced. A consumer reading the parameter docs should learn that Col below 3 still renders three columns and Row above 50 renders fifty.

Tests should pin several things. A 3 by 3 render produces one table with one thead tr of three th and a tbody of three tr with three td each. Re-rendering the same instance with a new Row, for example 2 then 6, changes the body row count to six. Row 0 gives one body row and Col 20 gives ten columns in both header and body. With Striped, Dense or FixedHeader set, the root still carries the matching class and now wraps real tr and th elements those classes can apply to. The outlined case still omits the elevation class.

@@ -18,7 +18,7 @@
 	public class TableLoadingSkeleton : MudComponentBase
 	{
 		/// <summary>
-		/// Fallback counts used until OnInitialized clamps the parameters.
+		/// Clamped counts actually rendered, recomputed from Row and Col every time parameters are set.
 		/// </summary>
 		int row = 3;
 		int column = 3;
@@ -87,11 +87,13 @@
 		/// <summary>
 		/// Summarised skeleton load
 		/// </summary>
-		protected override void OnInitialized()
+		protected override void OnParametersSet()
 		{
-			// Row is clamped to 1–50 and Col to 3–10, so Row 0 renders one row and Col 20 renders
-			// ten columns. Clamping runs once at initialization only, so later parameter changes
-			// are not reflected.
+			base.OnParametersSet();
+
+			// Row is clamped to 1–50 and Col to 3–10, so Row 0 renders one body row and Col 20
+			// renders ten columns. Clamping runs on every parameter update, so a parent that
+			// changes Row or Col after the first render sees the new size.
 			row = Row.SetRangeValue(min: MinRow, max: MaxRow);
 			column = Col.SetRangeValue(min: MinCol, max: MaxCol);
 		}
@@ -114,13 +116,15 @@
 			.Build();
 
 		/// <summary>
-		/// Number of columns to display.
+		/// Number of columns to display, in both the header row and every body row.
+		/// Clamped to the range 3–10 each time parameters are set.
 		/// </summary>
 		[Parameter]
 		public int Col { get; set; }
 
 		/// <summary>
-		/// Number of rows to display.
+		/// Number of body rows to display, below a header row of placeholders that is always rendered.
+		/// Clamped to the range 1–50 each time parameters are set.
 		/// </summary>
 		[Parameter]
 		public int Row { get; set; }
@@ -154,23 +158,42 @@
 			__builder.OpenElement(0, "div");
 			__builder.AddAttribute(1, "class", Classname);
 			__builder.AddAttribute(2, "style", Style);
-			// Produces row × column skeleton cells, for example 3 × 3 gives nine.
+			__builder.OpenElement(3, "div");
+			__builder.AddAttribute(4, "class", "mud-table-container");
+			__builder.OpenElement(5, "table");
+			// Header row: one placeholder per column, so FixedHeader has a header to keep in view.
+			__builder.OpenElement(6, "thead");
+			__builder.OpenElement(7, "tr");
+			for (var columnIndex = 0; columnIndex < column; columnIndex++)
+			{
+				__builder.OpenElement(8, "th");
+				__builder.OpenComponent<MudSkeleton>(9);
+				__builder.AddComponentParameter(10, "Width", "100%");
+				__builder.CloseComponent();
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
+			__builder.CloseElement();
+			// Body: row × column skeleton cells, for example 3 × 3 gives nine. Cell padding,
+			// striping, hover and density come from the table classes on the root element.
+			__builder.OpenElement(11, "tbody");
 			for (var rowIndex = 0; rowIndex < row; rowIndex++)
 			{
-				__builder.OpenElement(3, "div");
-				__builder.AddAttribute(4, "class", "d-flex flex-wrap gap-4 px-3");
+				__builder.OpenElement(12, "tr");
 				for (var columnIndex = 0; columnIndex < column; columnIndex++)
 				{
-					__builder.OpenElement(5, "div");
-					__builder.AddAttribute(6, "class", "flex-auto py-3");
-					__builder.OpenComponent<MudSkeleton>(7);
-					__builder.AddComponentParameter(8, "Width", "100%");
+					__builder.OpenElement(13, "td");
+					__builder.OpenComponent<MudSkeleton>(14);
+					__builder.AddComponentParameter(15, "Width", "100%");
 					__builder.CloseComponent();
 					__builder.CloseElement();
 				}
 				__builder.CloseElement();
 			}
 			__builder.CloseElement();
+			__builder.CloseElement();
+			__builder.CloseElement();
+			__builder.CloseElement();
 		}
 	}
 }
